Restoring saved input can leave a control in a state nobody saved. A radio list can end up with two selected items when another item was preselected. Lists with repeated values put the selection on the wrong item, and a read that fails midway leaves a list or ChoiceBox half restored. A saved radio choice that is still in the list should become the only one. Repeated values should be matched in order, with surplus saved entries ignored. A failed read should leave that control untouched, still without raising an error. Previously saved state must remain readable.

The two list adapters restore in the same way today. Each opens the saved list, reads a value and a flag per element, looks for an item with that value, sets its Selected flag at once, and goes on to the next element. The ChoiceBox adapter likewise assigns Value straight from the first read and DisplayValue straight from the second. All three wrap this in a try with an empty catch. I see three ways in which the result differs from what was saved, and all three come from treating each pair in isolation as it arrives.

The first concerns the radio list. An item that is not in the stream keeps whatever selection it has, and setting Selected on a ListItem does nothing to its siblings. Suppose the saved pairs are Red:true and Blue:false, and the page now offers Green, Red and Blue with Green preselected. The present loop sets Red to true and Blue to false and never touches Green. Both Green and Red are then selected, and since SelectedIndex reports the lowest selected position, it gives 0, which is Green. The user's saved choice is there but loses.

The second concerns repeated values. FindItem returns the first item whose value equals the key, every time. Take a check box list with two items that both have the value X, saved as X:false and X:true, restored over two unselected items. The first pair sets the first item to false, the second pair sets that same first item to true, and the second item is never reached. The selection moves from the second item to the first.

The third concerns failures. If a read throws partway, the empty catch hides it, but every pair handled before that point has already changed the control. The ChoiceBox case is the plainest: with Value "7" and DisplayValue "Seven" on the control, and a stream that yields "3" and then fails, the control ends with Value "3" next to the text "Seven". The existing comment even admits that Value has already been replaced. A value shown under the wrong text is worse than no restore at all.

The common cure is to separate reading from applying. I read a complete saved list into memory first, end marker included, and touch the items only when that succeeds. The reads keep their order, so bytes written earlier are still understood, and the writing calls do not change at all. For the ChoiceBox the same idea needs only two local strings that are filled before either property is assigned.

Since the radio and check box loops are identical apart from comments, I don't want to write the new logic twice. A small static class, ListStateRestorer, holds ReadPairs and Apply for both adapters. A common base class for the adapters would also work and could absorb Save as well, but Save has no fault, and moving it would widen the change for no gain in behaviour. Both adapters stay sealed and keep their names. InputStateFormatter hands out the check box adapter and the ChoiceBox adapter through Object's Instance property, so they are probably shared between requests. That is another reason to keep the pairs in locals and not in fields.

Apply gives each pair to the first item of equal value that no earlier pair has taken. With unique values this is exactly the present lookup. With the X and X example, the first pair lands on the first item and sets it to false, the second pair lands on the second item and sets it to true, and the saved picture comes back. This relies on items being saved in list order, which the foreach over the items in Save provides, so I note that beside the markers there.

I track taken items by position in a bool array. A list of already matched ListItem objects looks simpler, but ListItem overrides Equals to compare text and value, so a Contains check would regard two items with the same text and value as one and skip the second. That would bring the fault back in precisely the case I want to cure.

One consequence deserves to be stated. If the stream has more entries for a value than the list now has items, the surplus is ignored. Saved X:true and X:false over a single X currently ends at false, because the last pair wins. With the new matching it ends at true, because the first pair takes the item and the second finds none free. Neither outcome is provably right for a list that has shrunk, but order-based matching is at least consistent, and it treats surplus entries just as unknown values are treated.

For the radio list, Apply also returns the position of the item for the first pair that was saved as selected and found an item, or -1 if there was none. When there is one, the radio adapter makes it the only selected item. In the Green, Red and Blue example that clears Green and leaves SelectedIndex at 1. If a radio list was itself saved with two items selected, the first saved one wins, which agrees with how SelectedIndex reads such a list when the order has not changed.

When the saved choice no longer exists I deliberately leave the present behaviour alone. Saved A:true and B:false over current items B and C still deselects B and leaves C as it is. Clearing C would throw away a default without having anything to put in its place, and the current comment documents this outcome as intended. The check box adapter ignores the returned position, since several selected items are normal there and an item absent from the stream should keep its flag.

Error handling keeps its shape: the empty catch blocks stay, so a bad stream still raises nothing from these adapters. What changes is that the list is applied only after ReadListEnd returns. Today an exception from ReadListEnd would go unnoticed, because all pairs are already applied by then; afterwards it would mean that nothing is restored. I expect it to succeed on any list written with WriteListBegin, NextElement and WriteListEnd, but a round trip through the real writer and reader still has to confirm it.

The reader is not rewound after a failure, neither now nor afterwards. Whatever is read next from the same stream starts at the point where the failure happened, as it does today. Making a whole group of controls restore as a unit would be a different and larger job, so the promise here covers each single list or ChoiceBox only.

Tests should pin the radio case with a preselected newcomer, and the case where the saved choice has gone and the newcomer keeps its selection. They should cover the X and X list in both selection patterns, including items with identical text, and the surplus entry over a single X. A stream cut off after the first pair should leave a list as it was, and one cut off after the first string should leave both ChoiceBox properties as they were. Finally, a plain round trip with unique values for each adapter guards the unchanged format.

@@ -1,21 +1,74 @@
 /*
  * Holds four state adapters. The RadioButtonList and CheckBoxList adapters write one (value,
- * selected) pair per item and, on restore, match items by value. The ChoiceBox adapter writes
+ * selected) pair per item and, on restore, match items by value, and by order where values
+ * repeat. These and the ChoiceBox adapter read their whole state before they change the control,
+ * so a failed read leaves it as it was. The ChoiceBox adapter writes
  * Value and then DisplayValue. The composite adapter writes its children's states back to back in
  * child order, with no count or markers, so restore needs the same children in the same order.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Forks.Utils.IO;
 
 namespace FendaVan.WebControls2.StateAdatpers {
+    /// <summary>
+    /// Restore steps shared by the two list adapters.
+    /// </summary>
+    static class ListStateRestorer {
+        /// <summary>
+        /// Reads one whole saved list, markers included, without touching any control.
+        /// </summary>
+        public static List<KeyValuePair<string, bool>> ReadPairs( ForksBinaryReader reader ) {
+            List<KeyValuePair<string, bool>> pairs = new List<KeyValuePair<string, bool>>();
+            reader.ReadListBegin();
+            while( reader.HasMoreElement() ) {
+                string key = reader.ReadString();
+                pairs.Add( new KeyValuePair<string, bool>( key, reader.ReadBoolean() ) );
+            }
+            reader.ReadListEnd();
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives each saved pair to the first item of equal value that no earlier pair has taken.
+        /// Pairs without such an item are ignored, and items without a pair keep their selection.
+        /// Returns the index of the first item restored as selected, in saved order, or -1.
+        /// </summary>
+        public static int Apply( ListItemCollection items, List<KeyValuePair<string, bool>> pairs ) {
+            bool[] taken = new bool[items.Count];
+            int firstSelected = -1;
+            foreach( KeyValuePair<string, bool> pair in pairs ) {
+                int index = FindItem( items, pair.Key, taken );
+                if( index < 0 )
+                    continue;
+                taken[index] = true;
+                items[index].Selected = pair.Value;
+                if( pair.Value && firstSelected < 0 )
+                    firstSelected = index;
+            }
+            return firstSelected;
+        }
+
+        // Taken items are tracked by position, because ListItem.Equals compares text and value
+        // and so cannot tell two identical items apart.
+        static int FindItem( ListItemCollection items, string val, bool[] taken ) {
+            for( int i = 0; i < items.Count; i++ ) {
+                if( !taken[i] && val == items[i].Value )
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     sealed class RadioButtonListAdapter:IControlInputStateAdatper {
         #region IControlInputStateAdatper 成员
 
         public void Save( ForksBinaryWriter writer, Control control ) {
             RadioButtonList lsb = (RadioButtonList)control;
             // The list is bracketed by begin and end markers, with NextElement before each item.
-            // Restore reads these through ReadListBegin, HasMoreElement and ReadListEnd.
+            // Restore reads these through ListStateRestorer.ReadPairs. Items are written in list
+            // order, which is how Restore tells items of equal value apart.
             writer.WriteListBegin();
             foreach( ListItem item in lsb.Items ) {
                 writer.NextElement();
@@ -33,35 +86,23 @@
         public void Restore( ForksBinaryReader reader, Control control ) {
             RadioButtonList lsb = (RadioButtonList)control;
             try {
-                reader.ReadListBegin();
-                while( reader.HasMoreElement() ) {
-                    string key = reader.ReadString();
-                    // Both fields are read before the lookup, so the stream stays in step even
-                    // when no item matches.
-                    bool chk = reader.ReadBoolean();
-
-                    // Unknown values are ignored, and items missing from the stream keep their
-                    // selection. Saved A:true, B:false over current items B and C deselects B and
-                    // leaves C as it is.
-                    ListItem item = FindItem( lsb.Items, key );
-                    if( item != null )
-                        item.Selected = chk;
-                }
-                reader.ReadListEnd();
+                int selected = ListStateRestorer.Apply( lsb.Items, ListStateRestorer.ReadPairs( reader ) );
+                // If the saved choice is gone, items missing from the stream keep their selection.
+                // Saved A:true, B:false over current items B and C deselects B and leaves C as it
+                // is.
+                if( selected >= 0 )
+                    SelectOnly( lsb.Items, selected );
             } catch {
             }
         }
 
         /// <summary>
-        /// Returns the first item whose value equals val in an ordinal string comparison, or null
-        /// if none does.
-        /// </summary>
-        static ListItem FindItem( ListItemCollection items, string val ) {
-            foreach( ListItem item in items ) {
-                if( val == item.Value )
-                    return item;
-            }
-            return null;
+        /// A radio list carries a single choice, so the restored one replaces any selection that
+        /// the items had before.
+        /// </summary>
+        static void SelectOnly( ListItemCollection items, int index ) {
+            for( int i = 0; i < items.Count; i++ )
+                items[i].Selected = ( i == index );
         }
 
         #endregion
@@ -82,9 +123,12 @@
         public void Restore( ForksBinaryReader reader, Control control ) {
             ChoiceBox cb = (ChoiceBox)control;
             try {
-                // If the second read fails, Value has already been replaced.
-                cb.Value = reader.ReadString();
-                cb.DisplayValue = reader.ReadString();
+                // Both strings are read before either is assigned, so Value never ends up next to
+                // the DisplayValue of another choice when the second read fails.
+                string val = reader.ReadString();
+                string displayValue = reader.ReadString();
+                cb.Value = val;
+                cb.DisplayValue = displayValue;
             } catch { }
         }
 
@@ -123,8 +167,9 @@
     }
 
     /// <summary>
-    /// Uses the same stream format as the RadioButtonList adapter, but more than one item may be
-    /// restored as selected.
+    /// Uses the same stream format and item matching as the RadioButtonList adapter, but more than
+    /// one item may be restored as selected, and items missing from the stream always keep their
+    /// selection.
     /// </summary>
     sealed class CheckBoxListAdapter:IControlInputStateAdatper {
         #region IControlInputStateAdatper 成员
@@ -147,28 +192,11 @@
         public void Restore( ForksBinaryReader reader, Control control ) {
             CheckBoxList lsb = (CheckBoxList)control;
             try {
-                reader.ReadListBegin();
-                while( reader.HasMoreElement() ) {
-                    string key = reader.ReadString();
-                    bool chk = reader.ReadBoolean();
-
-                    ListItem item = FindItem( lsb.Items, key );
-                    if( item != null )
-                        item.Selected = chk;
-                }
-                reader.ReadListEnd();
+                ListStateRestorer.Apply( lsb.Items, ListStateRestorer.ReadPairs( reader ) );
             } catch {
             }
         }
 
-        static ListItem FindItem( ListItemCollection items, string val ) {
-            foreach( ListItem item in items ) {
-                if( val == item.Value )
-                    return item;
-            }
-            return null;
-        }
-
         #endregion
     }
 }
